A combined prefab load decides what to store only once it has finished, by looking at the game mode, boss index and map list again. If any of these has moved on during the load, the wrong set is stored, or the completion fails and the caller's callback never runs. A second combined boss load without a clear in between fails the same way.

Each load should store exactly what it asked for when it started, including maps in single-category loads. A boss control prefab that is already held should stay as it is, and the callback should still run.

The two-argument LoadAllPrefabs works in two halves separated by time. The first half looks at the game mode, gathers names into allNameList and starts the coroutine. The second half, IsFinishLoadAll with LoadPrefabsType.All, runs when the bundles have arrived and has to work out which dictionaries to fill. It is told nothing except the word All, so it works out the answer a second time from StaticInfo.GameModel, IsCareerAloneBoss, BossNameIndex and mapName. All of that is static state, and nothing ties it to the values the first half saw.

Most of the time the two readings agree, because the mode tends not to change while a loading screen is up. But the agreement is an assumption, and the present comment next to the MapLoad call admits as much: it says the cached map array must not be cleared while the load is pending. That is a rule placed on every other part of the program to protect a detail of this one, and nothing enforces it.

Take a load started in EnduranceChallenge whose mode becomes Common, on a level that is not an alone-boss one, before completion. At the start challengeName goes into the list, so those bundles are fetched. At completion neither the boss test nor the challenge test matches, so challengeList is never filled from them. ChallengeMineContorl reads challengeList["ChallengeMineEffect"], so the failure would surface there, far from its cause. With the request recorded up front, the Challenge category and its names are still in hand at completion, and challengeList is filled whatever the mode says by then.

The opposite change is just as awkward. A load begun in Common that finishes while the mode reads Boss enters the boss branch and puts a control prefab into bossList that this load never asked for. Under the new lines there is no Boss entry among its requests, so that step does not happen.

The boss branch has a second fault that needs no change of mode at all. It ends with bossList.Add(path, obj), and the comment above it states that Add throws ArgumentException when the key is already there. With BossNameIndex at 2, the first load adds BossControl2. A second combined load without a clear reaches the same Add with the same key and throws. The callback sits below the switch, so it never runs, and whatever waits on it probably waits forever.

Under the new lines that second load finds BossControl2 already in bossList, leaves it alone and goes on to the callback. I prefer keeping the existing entry to overwriting it, because GetAllNameAry is described as keeping the old value for keys it already holds. Having the boss control prefab follow a different rule from every other entry in the same dictionary would be surprising. The consequence is that a null left by a failed Resources.Load also stays until the lists are cleared, which I accept as the same rule applied evenly.

The narrow alternative is to guard the Add and stop there. That cures the repeated boss load but leaves the double reading of the mode in place. Another is to copy the mode into a local and hand it to the completion, but then both halves would still have to translate a mode into categories, and the two translations could drift apart whenever a mode is added. Recording the outcome of the translation, as categories with their names, means it is made once.

So I introduce a small private LoadRequest holding a type and its names. SetAllNameAry is already the single point through which every category of the combined load passes, so it is the natural place to record one: it adds the request and then appends the names to allNameList as before. The order in which names reach the loader stays boss or challenge first, then equip, barrier, prop, weapon, map and effect. The copying of allNameList into temp needs no attention.

The completion then becomes a walk over the requests. For each one it calls the existing overload that takes names and a category, which is the one the caller-supplied names load uses today. I pass null as its callback, because the caller's callback belongs to the load as a whole and must run once, after every category has been stored. Without that, a combined boss load would call back once for each of its seven categories, the first time with most dictionaries still empty.

With that in place, the overload that takes only a category has nothing left to do. Its single-category cases differ from the names version only in using the fixed arrays, and the single-category LoadAllPrefabs already has the right array in useName. Passing useName along lets the whole duplicate switch go. It also closes the same gap for Map, where the old case read mapName again at completion while the lambda can simply hold the array that was loaded.

The boss index needs the same care. BossNameIndex is a public static field, and Brain reads it, so it has to remain and keep being set where it is. I copy it into a local once the mode branches have run, and the completion uses that copy. The mapping is unchanged: 2 gives BossControl2, 3 gives BossControl3, and anything else gives BossControl. The Boss request carries an empty name array, yet storing it still matters, since the present code also relies on that step to make sure bossList exists before the Add.

Clearing during a load is the case where behaviour visibly changes. UndergroundMatchingManager calls Clear, which probably drops mapName. Today the completion would then hand a null array to GetAllNameAry and most likely throw before reaching the callback. Afterwards the maps are stored and the callback runs. This does not make clearing mid-load harmless: CreateRoad walks mapName itself, so a caller that clears and then builds the road from that callback still has to choose its maps again. The promise here is limited to the load storing what it requested.

Two overlapping combined loads also deserve a thought. Each lambda captures its own request list and its own boss index, so neither can disturb the other's bookkeeping. They still share the dictionaries, so both sets of maps may end up side by side, which the keep-the-first rule tolerates. allNameList stays a static scratch list, but it is filled, copied and dropped before the coroutine starts, so it never outlives the call that uses it.

Tests should pin the outcomes rather than the bookkeeping. Two combined loads in NewBie without a clear should both call back, with a single BossControl2 entry left holding its first value. A load started in a challenge mode and finished in Common should fill challengeList and add nothing to bossList. A Map load whose mapName is cleared midway should still fill mapList with the maps it loaded. An ordinary load should run its callback exactly once, after all its categories are in place.

@@ -339,11 +339,12 @@
     /// <summary>
     /// Builds the full name list for the current mode. Boss-type modes first set BossNameIndex and
     /// add bossName, and challenge modes add challengeName. The common categories follow, then the
-    /// copied list is loaded and IsFinishLoadAll(All) runs on completion. The coroutine runs on
-    /// mono, so it stops if that component's GameObject is destroyed or deactivated.
+    /// copied list is loaded and IsFinishLoadAll stores the same requests on completion. The
+    /// coroutine runs on mono, so it stops if that GameObject is destroyed or deactivated.
     /// </summary>
     public static void LoadAllPrefabs(MonoBehaviour mono, LoadCallBack callBack)
     {
+        List<LoadRequest> requests = new List<LoadRequest>();
         allNameList = new List<string>();
         bool isCaerAloneBoss = false;
         if (IsCareerAloneBoss())
@@ -369,23 +370,24 @@
             }
             // bossName is empty; the boss control prefab itself comes from Resources inside
             // IsFinishLoadAll.
-            SetAllNameAry(bossName);
+            SetAllNameAry(requests, LoadPrefabsType.Boss, bossName);
         }
         else if(StaticInfo.GameModel == StaticInfo.ModelType.EnduranceChallenge ||
 			StaticInfo.GameModel == StaticInfo.ModelType.FireChallenge)
         {
-            SetAllNameAry(challengeName);
-        }
-
-
-        SetAllNameAry(equipName);
-        SetAllNameAry(barriersName);
-        SetAllNameAry(propName);
-        SetAllNameAry(weaponName);
-        // MapLoad fixes mapName here, and IsFinishLoadAll reads the same cached array later, so it
-        // must not be cleared while this load is pending.
-        SetAllNameAry(MapLoad());
-        SetAllNameAry(effectName);
+            SetAllNameAry(requests, LoadPrefabsType.Challenge, challengeName);
+        }
+        // Copied so that a later change of BossNameIndex cannot affect this load.
+        int bossIndex = BossNameIndex;
+
+        SetAllNameAry(requests, LoadPrefabsType.Equip, equipName);
+        SetAllNameAry(requests, LoadPrefabsType.Barrier, barriersName);
+        SetAllNameAry(requests, LoadPrefabsType.Prop, propName);
+        SetAllNameAry(requests, LoadPrefabsType.Weapon, weaponName);
+        // MapLoad fixes mapName here, and the request keeps that array, so the maps stored on
+        // completion are the ones loaded even if mapName is cleared in between.
+        SetAllNameAry(requests, LoadPrefabsType.Map, MapLoad());
+        SetAllNameAry(requests, LoadPrefabsType.Effect, effectName);
 
         // The names are copied into an array, and the list is dropped before the coroutine starts,
         // so temp is the only copy the loader sees.
@@ -398,7 +400,7 @@
         allNameList = null;
         mono.StartCoroutine(LoadPrefabs(mono, AllPathAB, temp, (object senderx, System.EventArgs ex) =>
         {
-            IsFinishLoadAll(LoadPrefabsType.All, callBack);
+            IsFinishLoadAll(requests, bossIndex, callBack);
         },
         AllPathConf, "/Game/AllPrefabs/Textures/"));
     }
@@ -445,7 +447,7 @@
         }
         mono.StartCoroutine(LoadPrefabs(mono, AllPathAB, useName, (object senderx, System.EventArgs ex) =>
         {
-            IsFinishLoadAll(loadPrefabs, callBack);
+            IsFinishLoadAll(useName, loadPrefabs, callBack);
         },
         AllPathConf, "/Game/AllPrefabs/Textures/"));
     }
@@ -468,10 +470,21 @@
 	}
 
     /// <summary>
-    /// Appends every name in order; both allNameList and names must be non-null.
-    /// </summary>
-    private static void SetAllNameAry(string[] names)
-    {
+    /// One category of a combined load, with the names asked for when the load started.
+    /// </summary>
+    private class LoadRequest
+    {
+        public LoadPrefabsType type;
+        public string[] names;
+    }
+
+    /// <summary>
+    /// Records names as the request for type, then appends every name in order; both allNameList
+    /// and names must be non-null.
+    /// </summary>
+    private static void SetAllNameAry(List<LoadRequest> requests, LoadPrefabsType type, string[] names)
+    {
+        requests.Add(new LoadRequest { type = type, names = names });
         for (int i = 0; i < names.Length; i++)
         {
             allNameList.Add(names[i]);
@@ -502,80 +515,29 @@
     }
 
     /// <summary>
-    /// Copies loaded main assets into the dictionaries that match loadPrefabs, then runs callBack
-    /// if given. The All case repeats the mode test from LoadAllPrefabs so that the boss or
-    /// challenge set is harvested only when it was requested.
-    /// </summary>
-    private static void IsFinishLoadAll(LoadPrefabsType loadPrefabs, LoadCallBack callBack)
-    {
-        switch (loadPrefabs)
-        {
-            case LoadPrefabsType.All:
-                equipList = GetAllNameAry(equipList, equipName);
-                barrierList = GetAllNameAry(barrierList, barriersName);
-                propList = GetAllNameAry(propList, propName);
-                weaponList = GetAllNameAry(weaponList, weaponName);
-                mapList = GetAllNameAry(mapList, mapName);
-                effectList = GetAllNameAry(effectList, effectName);
-
-                bool isCaerAloneBoss = false;
-                if (IsCareerAloneBoss())
+    /// Stores each category of a combined load under the names recorded when it started, then runs
+    /// callBack if given. A Boss request also brings in the control prefab chosen by bossIndex.
+    /// </summary>
+    private static void IsFinishLoadAll(List<LoadRequest> requests, int bossIndex, LoadCallBack callBack)
+    {
+        foreach (LoadRequest request in requests)
+        {
+            // callBack belongs to the whole load, so no single category may run it.
+            IsFinishLoadAll(request.names, request.type, null);
+            if (request.type == LoadPrefabsType.Boss)
+            {
+                string path = "BossControl";
+                if (bossIndex == 2 || bossIndex == 3)
                 {
-                    isCaerAloneBoss = true;
+                    path += bossIndex;
                 }
-                if (StaticInfo.GameModel == StaticInfo.ModelType.Boss || StaticInfo.GameModel == StaticInfo.ModelType.NewBie || isCaerAloneBoss)
+                // The boss control prefab is loaded from Resources, not from the bundles. As in
+                // GetAllNameAry, a key that is already present keeps its old value.
+                if (!bossList.ContainsKey(path))
                 {
-                    bossList = GetAllNameAry(bossList, bossName);
-                    string path = "BossControl";
-                    if (BossNameIndex == 2)
-                    {
-                        path = "BossControl2";
-                    }
-                    else if(BossNameIndex == 3)
-                    {
-                        path = "BossControl3";
-                    }
-                    // The boss control prefab is loaded from Resources, not from the bundles.
-                    // Dictionary.Add throws ArgumentException if that key is already in bossList,
-                    // for example on a second All load without Clear.
-                    GameObject obj = Resources.Load(BossPath + path) as GameObject;
-                    bossList.Add(path, obj);
+                    bossList.Add(path, Resources.Load(BossPath + path) as GameObject);
                 }
-                else if(StaticInfo.GameModel == StaticInfo.ModelType.EnduranceChallenge||
-                    StaticInfo.GameModel== StaticInfo.ModelType.FireChallenge)
-                {
-                    challengeList = GetAllNameAry(challengeList,challengeName);
-                }
-                break;
-            case LoadPrefabsType.Equip:
-                equipList = GetAllNameAry(equipList, equipName);
-                break;
-            case LoadPrefabsType.Effect:
-                effectList = GetAllNameAry(effectList, effectName);
-                break;
-            case LoadPrefabsType.Barrier:
-                barrierList = GetAllNameAry(barrierList, barriersName);
-                break;
-            case LoadPrefabsType.Weapon:
-                weaponList = GetAllNameAry(weaponList, weaponName);
-                break;
-            case LoadPrefabsType.Map:
-                mapList = GetAllNameAry(mapList, mapName);
-                break;
-            case LoadPrefabsType.GarageEquip:
-                garageEquipList = GetAllNameAry(garageEquipList, garageEquipName);
-                break;
-            case LoadPrefabsType.Boss:
-                bossList = GetAllNameAry(bossList, bossName);
-                break;
-            case LoadPrefabsType.Challenge:
-                challengeList = GetAllNameAry(challengeList, challengeName);
-                break;
-            case LoadPrefabsType.Prop:
-                propList = GetAllNameAry(propList, propName);
-                break;
-            default:
-                break;
+            }
         }
         if (callBack != null)
             callBack();
